A saved register map can be written and read back, but nothing tells whether it still matches the current configuration. Loading takes the parameters and returns the deserialized map without checking it against them, so a map with stale offsets or a missing register looks as good as a fresh one. Callers should be able to hand over saved XML together with the parameters and get back a readable list of differences in registers and bit fields, empty when the two agree. Descriptions do not count as differences. Saving and loading must keep their present results.

Today the register map travels in two directions that never meet. SaveToXml builds the RAM and flash trees from the parameters, applies the resource database and serializes the pair. LoadFromXml accepts the same kind of parameters object, yet its own comment says that nothing is applied to it, and the body just deserializes and returns the map. A caller holding an older XML string therefore gets a well-formed object and no hint that the configuration behind it has moved on.

The cause is structural rather than a wrong line. The current map exists only as an argument built inside the Serialize call, so no other method can get hold of it. To compare a saved map with the current one I first need that object on its own, and it has to be produced by exactly the steps that saving uses. Otherwise the comparison would measure differences between two ways of building a map instead of differences between two configurations.

So I pull the building steps into a private GetXmlRegMap and let SaveToXml serialize what it returns. The order stays the same: both trees are constructed, the resource database is applied to RAM and then to flash, and the two conversions follow. CyParameters calls SaveToXml with itself and keeps the returned string, and that call still compiles and gets the same text.

The resource database step is the reason I do not simply construct the two trees again in the comparison. If that step were forgotten there, every value it supplies could show up as a false difference. With a single builder the saved and the compared map cannot drift apart in this respect, and any later change to how the trees are prepared reaches both uses at once. The comment about resource values needs rewording, because it speaks only of serialized trees.

The most tempting shortcut is to call SaveToXml again and compare the two strings. That answers yes or no, but it cannot say which register changed, and it reacts to whitespace and to a reworded description. Comparing the object trees gives a path for every difference and an attribute for every differing value, which is what somebody needs in order to act on it. It also lets me leave descriptions out deliberately, since they document a register and do not affect its layout.

I also consider putting the check inside LoadFromXml, because it already receives the parameters. That would change what loading does: it would either have to throw for a stale map or carry a second result that existing code does not expect. A separate CompareWithXml method leaves loading as it is and lets the caller decide what a difference means. It does use LoadFromXml to read the string, so XML that cannot be read fails in the same way in both places.

The result is a list of strings, with an empty list meaning agreement. A dedicated difference type would be tidier for programmatic use, but I see no need for one yet, and a line of text that names the path, the attribute and both values is enough for a message or a report. Paths start at RegRam or RegFlash, the names of the two members of the map, so an entry always tells which tree it belongs to.

Take a saved map in which a RAM register called Clock, directly under the root, has offset 4, while the current parameters give it offset 5. Under the present lines LoadFromXml returns the map with 4 in it and the mismatch goes unnoticed. With the new method the list holds one entry, "RegRam.Clock: Offset is '4' in the saved map and '5' in the current one", provided nothing else differs. If Clock is absent from the saved map, the entry reads "RegRam.Clock: missing from the saved map" instead.

Access and ReInitRequired need care. Each has a Specified flag, and by the XmlSerializer convention a value whose flag is false is not written. The freshly built object may still hold RW in Access while the loaded one holds whatever the type defaults to. Comparing the raw values would then report a change where the XML never stated anything. I therefore turn each pair into text first, using "not set" when the flag is false. Two unspecified values compare equal, and a value that is specified on one side only is reported.

Children are matched by name, not by position. With positions, one register inserted near the start of a group would make every later sibling look different. I cannot be certain that sibling names are always unique, particularly inside arrays, so each saved child is taken out of the pool once it has been matched. Repeated names then pair up in order. Whatever remains in the pool at the end is reported as absent from the current map, so the check works in both directions.

There are a few ways for something to be null. A saved map may lack a whole tree, in which case the root arrives as null and is reported as missing rather than causing a failure. The same branch serves a child that finds no partner, so the rule lives in one place. An empty list of items or fields may also come back from XML as null, so both sides fall back to an empty array before they are walked, and null and empty count as the same thing.

When the Type of an item differs, for instance a register that has become a group, I report that and stop descending. Comparing the size, parameter id and contents of two different kinds of item would bury the real cause under consequences. For matching types the method compares name, offset, size, API type, field name and parameter id, then the two optional values, the bit fields and the child items. Name can differ only at the two roots, since everything below them is paired by name.

For the values themselves I use a small generic helper built on EqualityComparer. It keeps the message wording in one spot and spares me a separate test for every attribute type. Numbers, enum values and strings all go through it, and a null string against an identical null counts as equal. Bit fields get their own method because they carry only an offset and a width beside the name and description, and they are matched in the same way as child items.

The first test to write saves a configuration and compares the resulting string with the same parameters, expecting an empty list. It covers the Specified flags and the null arrays together, and it depends on the serializer restoring every compared attribute faithfully, which still has to be checked. Further tests should alter one offset and one bit width, remove a register, add an extra one, swap two siblings with different names and expect no entry, and omit a root. Another should confirm that a changed description yields nothing and that the output of SaveToXml is unchanged.

@@ -3,7 +3,8 @@
  * item's common fields. For a plain register it then adds bit fields and a parameter id; for
  * arrays and groups it recurses through the child items. SaveToXml builds fresh RAM and flash
  * trees, applies the resource database to them and serializes both into one RegMap. LoadFromXml
- * only deserializes.
+ * only deserializes. CompareWithXml lists where a saved map differs from the one that the
+ * parameters give now.
  */
 using System;
 using System.Collections.Generic;
@@ -118,29 +119,122 @@
         #region XML Parsing
         public static string SaveToXml(CyParameters parameters)
         {
+            return CySerializer.Serialize<XmlRegMap.RegMap>(GetXmlRegMap(parameters));
+        }
+
+        private static XmlRegMap.RegMap GetXmlRegMap(CyParameters parameters)
+        {
             CyRegRam regRam = new CyRegRam(parameters);
             CyRegFlash regFlash = new CyRegFlash(parameters);
-            // Resource database values are applied before conversion, so the serialized trees
-            // carry them.
+            // Resource database values are applied before conversion, so the map carries them
+            // both when it is saved and when it is compared.
             parameters.ResourceDb.ApplyToRegRam(regRam);
             parameters.ResourceDb.ApplyToRegFlash(regFlash);
 
-            string xml = CySerializer.Serialize<XmlRegMap.RegMap>(new XmlRegMap.RegMap
+            return new XmlRegMap.RegMap
                 {
                     RegRam = GetXmlRegItem(regRam),
                     RegFlash = GetXmlRegItem(regFlash)
-                });
-            return xml;
+                };
         }
 
         public static XmlRegMap.RegMap LoadFromXml(string xml, CyParameters parameters)
         {
             // Returns the deserialized map as it is; nothing is applied to the parameters here.
+            // CompareWithXml checks a saved map against the parameters.
             XmlRegMap.RegMap map = CySerializer.Deserialize<XmlRegMap.RegMap>(xml, true);
 
             return map;
         }
         #endregion XML Parsing
+
+        #region XML comparison
+        // Returns one line per difference between the saved map and the current one. The list is
+        // empty when they agree. Descriptions are not compared.
+        public static List<string> CompareWithXml(string xml, CyParameters parameters)
+        {
+            XmlRegMap.RegMap savedMap = LoadFromXml(xml, parameters);
+            XmlRegMap.RegMap currentMap = GetXmlRegMap(parameters);
+
+            List<string> differences = new List<string>();
+            CompareRegItems("RegRam", savedMap.RegRam, currentMap.RegRam, differences);
+            CompareRegItems("RegFlash", savedMap.RegFlash, currentMap.RegFlash, differences);
+            return differences;
+        }
+
+        private static void CompareRegItems(string path, XmlRegMap.RegItem saved, XmlRegMap.RegItem current,
+            List<string> differences)
+        {
+            if (saved == null)
+            {
+                differences.Add(path + ": missing from the saved map");
+                return;
+            }
+            CompareValues(path, "Type", saved.Type, current.Type, differences);
+            // The contents of two different kinds of item are not comparable.
+            if (saved.Type != current.Type)
+                return;
+
+            CompareValues(path, "Name", saved.Name, current.Name, differences);
+            CompareValues(path, "Offset", saved.Offset, current.Offset, differences);
+            CompareValues(path, "Size", saved.Size, current.Size, differences);
+            CompareValues(path, "ApiType", saved.ApiType, current.ApiType, differences);
+            CompareValues(path, "FieldName", saved.FieldName, current.FieldName, differences);
+            CompareValues(path, "ParamID", saved.ParamID, current.ParamID, differences);
+            // Values that are not specified are absent from the XML, so they must not be compared.
+            CompareValues(path, "Access", GetOptionalText(saved.AccessSpecified, saved.Access),
+                GetOptionalText(current.AccessSpecified, current.Access), differences);
+            CompareValues(path, "ReInitRequired", GetOptionalText(saved.ReInitRequiredSpecified, saved.ReInitRequired),
+                GetOptionalText(current.ReInitRequiredSpecified, current.ReInitRequired), differences);
+            CompareRegFields(path, saved.RegFields, current.RegFields, differences);
+
+            // Each saved child is matched once, so children with equal names pair up in order.
+            List<XmlRegMap.RegItem> unmatched =
+                new List<XmlRegMap.RegItem>(saved.RegItems ?? new XmlRegMap.RegItem[0]);
+            foreach (XmlRegMap.RegItem child in current.RegItems ?? new XmlRegMap.RegItem[0])
+            {
+                XmlRegMap.RegItem savedChild = unmatched.Find(item => item.Name == child.Name);
+                unmatched.Remove(savedChild);
+                CompareRegItems(path + "." + child.Name, savedChild, child, differences);
+            }
+            foreach (XmlRegMap.RegItem extra in unmatched)
+                differences.Add(path + "." + extra.Name + ": missing from the current map");
+        }
+
+        private static void CompareRegFields(string path, XmlRegMap.RegField[] saved, XmlRegMap.RegField[] current,
+            List<string> differences)
+        {
+            List<XmlRegMap.RegField> unmatched = new List<XmlRegMap.RegField>(saved ?? new XmlRegMap.RegField[0]);
+            foreach (XmlRegMap.RegField field in current ?? new XmlRegMap.RegField[0])
+            {
+                string fieldPath = path + "." + field.Name;
+                XmlRegMap.RegField savedField = unmatched.Find(item => item.Name == field.Name);
+                if (savedField == null)
+                {
+                    differences.Add(fieldPath + ": missing from the saved map");
+                    continue;
+                }
+                unmatched.Remove(savedField);
+                CompareValues(fieldPath, "BitOffset", savedField.BitOffset, field.BitOffset, differences);
+                CompareValues(fieldPath, "BitWidth", savedField.BitWidth, field.BitWidth, differences);
+            }
+            foreach (XmlRegMap.RegField extra in unmatched)
+                differences.Add(path + "." + extra.Name + ": missing from the current map");
+        }
+
+        private static void CompareValues<T>(string path, string attribute, T saved, T current,
+            List<string> differences)
+        {
+            if (!EqualityComparer<T>.Default.Equals(saved, current))
+                differences.Add(string.Format("{0}: {1} is '{2}' in the saved map and '{3}' in the current one",
+                    path, attribute, saved, current));
+        }
+
+        private static string GetOptionalText(bool specified, object value)
+        {
+            return specified ? value.ToString() : "not set";
+        }
+        #endregion XML comparison
 
     }
 }
